In the appended results grid, limit failure marking can spill onto the row just below the loaded rows, and it also runs for a channel that has no X values in the loaded rows. Only loaded rows that hold data should be marked, so the highlighting can be trusted.

LastNonEmptyRow is meant to scan a column upward from the viewport's end, but it starts at currentViewport.Row + currentViewport.RowCount, which is the first row after the viewport. The final viewport row is one less. The Math.Min against RowCount - 1 hides this only when the viewport reaches the bottom of the grid. Elsewhere the scan begins on a row outside the loaded range, which can still hold text from an earlier scroll position. If it does, that row is returned and handed to Utility.MarkLimitFailures as the end of the range. The pass probably resets colours over the viewport rows only, so a mark placed there could outlive a limit change.

The second fault is at the other end. The loop stops at currentViewport.Row whether or not that cell has text, so the method never returns -1. The caller already tests lastNonEmptyRow > -1, which shows the intent to skip empty columns, but the test always passes. Returning -1 for an empty column makes that test work without touching the marking calls. Clamping the row in the caller would fix only the overrun and leave the scan itself wrong for its stated purpose.

Take a grid of 100 rows with the viewport at row 0 and 20 rows long. Today the scan starts at row 20, and leftover text there makes it return 20; with the new bound it starts at 19. Take a viewport at row 40 with 20 rows and a channel whose X column is empty from there on. Today the result is 40 and marking runs from 40 to 40; afterwards it is -1 and marking is skipped. With 50 rows and a viewport of 10 rows at row 40, both versions start at 49, so the bottom of the grid behaves as before.

A test should pin those three cases, plus a channel that ends partway through the viewport, where the last row with text must still be returned. The comparison with the first row has to come before the cell is read, because the scan can now step above the viewport and, for a viewport at row 0, would otherwise ask for row -1.

@@ -280,6 +280,7 @@
                 var upperLimits = vals.GetXCrossings(ch, XAxisModel.Unit, LimitType.Upper);
                 var data = vals.GetXValues(ch, XAxisModel.Unit);
 
+                // -1 means the channel has no X text in the viewport, so there is nothing to mark.
                 var lastNonEmptyRow = LastNonEmptyRow(col);
                 if (lastNonEmptyRow > -1)
                 {
@@ -290,14 +291,20 @@
         }
 
         /// <summary>
-        /// Scans the column upward from the viewport's end until a cell has text, stopping at the
-        /// viewport's first row, which is returned even if empty.
+        /// Scans the column upward from the viewport's last row until a cell has text. Returns -1
+        /// when none of the viewport's rows has text in the column.
         /// </summary>
         private int LastNonEmptyRow(int col)
         {
-            var lastRow = Math.Min(currentViewport.Row + currentViewport.RowCount, RowCount - 1);
-            for (; string.IsNullOrEmpty(Cells[lastRow, col].Text) && lastRow > currentViewport.Row; lastRow--) { };
-            return lastRow;
+            // The row after the viewport is left out because it can still hold text from an
+            // earlier viewport.
+            var firstRow = currentViewport.Row;
+            var lastRow = Math.Min(firstRow + currentViewport.RowCount, RowCount) - 1;
+            while (lastRow >= firstRow && string.IsNullOrEmpty(Cells[lastRow, col].Text))
+            {
+                lastRow--;
+            }
+            return lastRow >= firstRow ? lastRow : -1;
         }
 
         protected override void Dispose(bool disposing)
